An FX unit keeps its sends in four separate arrays, one per input type. Code that already holds an InputType and an input number has to write its own switch to find the matching send. That switch gets repeated wherever it is needed, and it is easy to pair the wrong array with a type. The Fx class should let callers get a send, or the whole send array, directly from the input type and index, with clear errors for unknown types or bad indices.

Today `Fx` builds four arrays in its constructor: `micInputs`, `auxInputs`, `periphInputs` and `playerInputs`. Every send gets its array position as its input index and the matching `InputType`. So the type and the index already fully identify a send. The only way to reach one is through the four typed properties, though. A caller whose code is driven by an `InputType` value, such as a generic fader strip or a handler reacting to a change on some input, has to map the enum onto one of those properties by hand. The class that made that mapping in its constructor is the natural place to own it.

I will add two public members to `Fx`. The first is `GetSends(InputType)`, which returns the existing array instance for a type. It uses a switch expression over `Mic`, `Aux`, `Peripheral` and `Player`, the same four values the constructor passes to `FxSend`. The second is `GetSend(InputType, int)`, which picks one element with a range check. I prefer returning the stored arrays over building a new collection or a dictionary keyed by type. The typed properties already hand out these exact arrays, so `GetSends(InputType.Mic)` and `MicInputs` return the same object, and nothing new has to be kept in step with the constructor. A dictionary would duplicate state for no gain when there are four fixed cases.

There are two edge cases. `InputType` probably has, or may later gain, members with no FX sends, so the switch's fallback throws `ArgumentOutOfRangeException` on `type` instead of returning null. For the index, indexing the array directly would throw `IndexOutOfRangeException` with no hint of which argument was wrong. I check `inputIdx < 0 || inputIdx >= sends.Length` and throw `ArgumentOutOfRangeException` on `inputIdx`, with a message naming the type and the array length. If an array has length zero because a device count is zero, every index fails cleanly.

Here are two examples. Today a caller holding `InputType.Aux` and index 2 must write its own switch to reach `AuxInputs[2]`, the send built with path `{path}auxInput/2/` and input index 2. With the new members, `GetSend(InputType.Aux, 2)` returns that same object. `GetSend(InputType.Mic, Device.NumMicInputs)` throws `ArgumentOutOfRangeException` for `inputIdx` with the message "Index must be less than …" plus the mic count, where a raw array access would throw `IndexOutOfRangeException`. Nothing in the constructor, the typed properties or `LoadFx` changes, so existing callers behave exactly as before.

The class summary describes `Fx` only as a holder of send arrays and properties, so I will extend it to mention lookup by input type. A test should check that `GetSends` returns the same reference as each typed property for all four types. It should check that `GetSend(t, i)` equals `GetSends(t)[i]` for the first and last valid index. It should also check that -1 and the array length both raise `ArgumentOutOfRangeException` with `ParamName` equal to "inputIdx".

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// One FX unit: send arrays sized by the Device input counts, plus the loaded effect, return mute
-/// and selection.
+/// and selection. Sends can also be looked up by InputType and input index.
 /// </summary>
 public class Fx
 {
@@ -90,6 +90,36 @@
         };
         await this.controller.SendCommand("setVirtualMixerLoadedFx", param);
     }
+
+    /// <summary>
+    /// Returns the send array for the given input type. This is the same array instance exposed by
+    /// MicInputs, AuxInputs, PeriphInputs or PlayerInputs.
+    /// </summary>
+    public FxSend[] GetSends(InputType type)
+    {
+        return type switch
+        {
+            InputType.Mic => this.micInputs,
+            InputType.Aux => this.auxInputs,
+            InputType.Peripheral => this.periphInputs,
+            InputType.Player => this.playerInputs,
+            _ => throw new ArgumentOutOfRangeException(nameof(type), type, "No FX sends exist for this input type."),
+        };
+    }
+
+    /// <summary>
+    /// Returns the send that controls device input inputIdx of the given type.
+    /// </summary>
+    public FxSend GetSend(InputType type, int inputIdx)
+    {
+        var sends = this.GetSends(type);
+        if (inputIdx < 0 || inputIdx >= sends.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(inputIdx), inputIdx, $"Index must be less than {sends.Length} for {type} inputs.");
+        }
+
+        return sends[inputIdx];
+    }
 }
 
 public class FxSend
